Engine flames in the menu do not shrink or grow faithfully with the plane they are attached to. Only the start size and the three linear velocity axes follow the parent's scale, and both are treated as a random range between two constants. A flame authored with a single constant or a curve loses that shape, and start speed, radial velocity, forces, gravity and speed limits stay at full strength. The menu flame should be a true scaled copy of the authored one, however its values are set up. Battlefield flames must stay as they are.

The menu path mounts the same flame prefabs as the battlefield and then adapts their particles to the scale at which the plane is shown. That adaptation is a short loop over every ParticleSystem below the engine. It reads startSize, multiplies constantMin and constantMax by parentScaleX, and does the same for the x, y and z curves of velocityOverLifetime. Nothing else on the particle system is touched.

The first weakness is in how those values are rebuilt. A MinMaxCurve has four modes: one constant, one curve, two constants and two curves. The loop always uses the constructor that takes a minimum and a maximum, so whatever mode came in, a random range between two constants goes out. That is right for one mode out of four.

Take a start size of 2 to 4 in the two-constants mode with parentScaleX at 0.5. The present lines give 1 to 2, which is correct, and the new ones must give exactly the same. Now take a single constant of 3. Its lower bound has no meaning in that mode; for a value built from one float it is 0. The present lines then produce a random size between 0 and 1.5, so a flame of even size starts to flicker. It should be a constant 1.5.

Curves fare worse. Suppose a start size uses a multiplier of 3 and a curve falling from 1 to 0.2. The present lines drop the curve altogether and keep only whatever the two constant fields hold. The scaled result should keep the same curve with a multiplier of 1.5, so it runs from 1.5 down to 0.3. The loss does not depend on the scale being unusual, either: at a scale of 1 the curve is still replaced.

There is a related trap in the velocity module. Unity expects its linear x, y and z curves to share one mode. The loop converts x first while y and z still hold their old mode, so for anything but two constants the axes disagree for a moment. If each curve keeps its own mode, that intermediate mismatch cannot arise from scaling.

The second weakness is coverage. A flame's length comes from all of its movement, not only from linear velocity over lifetime. With a start speed of 8 and a lifetime of 0.5, a particle travels 4 units. At a scale of 0.5 the present lines halve its size but leave that travel at 4, so the flame looks thin and too long for the plane. With the speed at 4 the travel becomes 2, in proportion to the size.

So I want one rule: every length, speed and acceleration takes the factor, and everything that is a time, an angle or a ratio does not. Under that rule start size, start speed, gravity modifier, linear and radial velocity, the orbital centre offset, forces and speed limits are scaled. Lifetime, orbital angular velocity, the speed modifier and the damping of the limit module stay as authored, since scaling them would alter the motion's timing or shape.

Start size has a special case. When startSize3D is on, the size is held per axis, and startSize stands only for the X one. The present loop would therefore narrow such a particle without shortening it. I handle the two layouts separately: three curves when the flag is set, a single one otherwise. The limit module has the same split through separateAxes, so it gets the same treatment.

The curve conversion belongs in one small function that switches on the mode, since every module needs it. Patching the four existing assignments in place would mean repeating the mode decision for each property, and the number of properties grows well past four. For the curve modes I only change curveMultiplier and pass the AnimationCurve objects through, which avoids rebuilding keys and tangents.

An alternative would be to set the particle systems to the Hierarchy scaling mode and let Unity apply the transform's scale. I stay away from that because it would use the full hierarchy scale, including the model's own display scale, whereas the factor here is deliberately the parent's X scale whenever a parent exists. It would also depend on how each prefab is set up. The explicit multiplication keeps the current choice of factor. Whether any flame prefab already uses Hierarchy scaling still has to be checked, since it would be scaled twice, as its size and velocity already are today.

Disabled modules deserve a thought. The present loop writes velocityOverLifetime without asking whether it is enabled, and I keep that for all modules. Writing values does not enable a module, and if something turns it on later it will already have the right proportions. Checking enabled first would save very little and leave full-size values behind in that case.

There is an empty private SetVelocity method beside the menu code that takes no arguments and does nothing. The scaling functions take its place, which gives this work an obvious home next to the method that uses it. Being private and empty, it can go without any effect on callers. The public signature of EquipEngineInMenu is unchanged, and the menu keeps passing a plane code and the plane instance's transform.

What a caller will notice is the look of menu flames: constants no longer spread into ranges, curves survive, and flames driven by start speed or forces become shorter on a plane shown below full size. Flames built only from two-constant start sizes and linear velocities look the same as now. The battlefield method only calls EquipEngine for each mount point and never reaches the scaling, so its particles keep their authored values. I make the comments say so. One thing to check is whether PlaneEngineInMenu writes particle speeds of its own afterwards; if it does, those would probably need the same factor.

A test should build a ParticleSystem for each of the four modes, scale it by 0.5 and assert both the mode and the values: 3 becomes 1.5, 2 to 4 becomes 1 to 2, and a multiplier of 3 becomes 1.5 with the same keys. It should also cover a three-axis start size, a separate-axes speed limit, and a lifetime and orbital velocity that come through untouched. A scale of 1 should leave every value and mode as it was, which is the simplest guard against losing curves again.

@@ -4,7 +4,9 @@
  * AppearanceData, which the static constructor loads once. Engine flames go through EquipEngine
  * for each of eight mount-point names. The battlefield path uses those flames as they are; the
  * menu path also recolours them, adds a PlaneEngineInMenu component and scales their particles by
- * the parent's scale. Collider sizes are divided by the transform's lossy scale, so the display
+ * the parent's scale: sizes, speeds, forces and speed limits all take the same factor, and each
+ * value keeps the constant or curve mode it was authored with.
+ * Collider sizes are divided by the transform's lossy scale, so the display
  * scale must be set first, as the AI and robot setters do. Plane codes in the special list pick
  * their own flame prefab and skip the tint based on plane nature.
  */
@@ -185,13 +187,18 @@
         /// </summary>
         /// <param name="planeCode"></param>
         /// <param name="modelTrans">引擎挂载点所在模型</param>
+        /// <remarks>
+        /// The flames are scaled copies of the authored prefabs: lengths, speeds and forces follow
+        /// the display scale, while lifetimes, angles and ratios stay as authored.
+        /// </remarks>
         public static void EquipEngineInMenu(string planeCode, Transform modelTrans)
         {
             // Mount-point child names; any the model lacks are skipped, because EquipEngine
             // returns null for them.
             var engineFlagArray = new[] { "EL", "ER", "EM", "EM2", "ELS", "ERS", "ELX", "ERX" };
             // Particles are scaled by the parent's X scale, or by the model's own when it has no
-            // parent, so the flames match a model shown at menu scale.
+            // parent. Sizes, speeds and forces all take this one factor, so the flames match a
+            // model shown at menu scale.
             var parentScaleX = modelTrans.parent != null ? modelTrans.parent.lossyScale.x : modelTrans.lossyScale.x;
             foreach (var engineFlag in engineFlagArray)
             {
@@ -219,23 +226,111 @@
                     var particles = engine.GetComponentsInChildren<ParticleSystem>();
                     foreach (var p in particles)
                     {
-                        var mainModule = p.main;
-                        var startSize = mainModule.startSize;
-                        // Only the constant min and max are multiplied: with parentScaleX 0.5, a
-                        // start size of 2 to 4 becomes 1 to 2, and the velocity on each axis is
-                        // scaled the same way.
-                        mainModule.startSize = new ParticleSystem.MinMaxCurve(startSize.constantMin * parentScaleX, startSize.constantMax * parentScaleX);
-                        var velocity = p.velocityOverLifetime;
-                        velocity.x = new ParticleSystem.MinMaxCurve(velocity.x.constantMin * parentScaleX, velocity.x.constantMax * parentScaleX);
-                        velocity.y = new ParticleSystem.MinMaxCurve(velocity.y.constantMin * parentScaleX, velocity.y.constantMax * parentScaleX);
-                        velocity.z = new ParticleSystem.MinMaxCurve(velocity.z.constantMin * parentScaleX, velocity.z.constantMax * parentScaleX);
+                        // With parentScaleX 0.5, a start size of 2 to 4 becomes 1 to 2 and a start
+                        // speed of 8 becomes 4.
+                        ScaleParticle(p, parentScaleX);
                     }
                 }
             }
         }
 
-        private static void SetVelocity()
-        {
+        /// <summary>
+        /// Scales the size and the movement of one particle system by the same factor. Modules are
+        /// written whether or not they are enabled, so one enabled later is already in proportion.
+        /// </summary>
+        private static void ScaleParticle(ParticleSystem particle, float scale)
+        {
+            ScaleMain(particle.main, scale);
+            ScaleVelocity(particle.velocityOverLifetime, scale);
+            ScaleSpeedLimit(particle.limitVelocityOverLifetime, scale);
+            ScaleForce(particle.forceOverLifetime, scale);
+        }
+
+        /// <summary>
+        /// Scales start size, start speed and gravity. The lifetime is a time and stays as it is,
+        /// so the distance a particle travels shrinks or grows with its speed.
+        /// </summary>
+        private static void ScaleMain(ParticleSystem.MainModule main, float scale)
+        {
+            if (main.startSize3D)
+            {
+                // With a 3D start size, startSize stands for the X axis only.
+                main.startSizeX = ScaleCurve(main.startSizeX, scale);
+                main.startSizeY = ScaleCurve(main.startSizeY, scale);
+                main.startSizeZ = ScaleCurve(main.startSizeZ, scale);
+            }
+            else
+            {
+                main.startSize = ScaleCurve(main.startSize, scale);
+            }
+
+            main.startSpeed = ScaleCurve(main.startSpeed, scale);
+            main.gravityModifier = ScaleCurve(main.gravityModifier, scale);
+        }
+
+        /// <summary>
+        /// Scales linear and radial velocity and the offset of the orbital centre. Orbital velocity
+        /// is an angular speed and the speed modifier is a ratio, so neither is scaled.
+        /// </summary>
+        private static void ScaleVelocity(ParticleSystem.VelocityOverLifetimeModule velocity, float scale)
+        {
+            // Unity wants x, y and z in one curve mode; ScaleCurve keeps the mode, so the axes
+            // still agree between these assignments.
+            velocity.x = ScaleCurve(velocity.x, scale);
+            velocity.y = ScaleCurve(velocity.y, scale);
+            velocity.z = ScaleCurve(velocity.z, scale);
+            velocity.radial = ScaleCurve(velocity.radial, scale);
+            velocity.orbitalOffsetX = ScaleCurve(velocity.orbitalOffsetX, scale);
+            velocity.orbitalOffsetY = ScaleCurve(velocity.orbitalOffsetY, scale);
+            velocity.orbitalOffsetZ = ScaleCurve(velocity.orbitalOffsetZ, scale);
+        }
+
+        /// <summary>
+        /// Scales the speed limit, per axis when the module separates them. Damping is a ratio and
+        /// is left alone.
+        /// </summary>
+        private static void ScaleSpeedLimit(ParticleSystem.LimitVelocityOverLifetimeModule speedLimit, float scale)
+        {
+            if (speedLimit.separateAxes)
+            {
+                speedLimit.limitX = ScaleCurve(speedLimit.limitX, scale);
+                speedLimit.limitY = ScaleCurve(speedLimit.limitY, scale);
+                speedLimit.limitZ = ScaleCurve(speedLimit.limitZ, scale);
+            }
+            else
+            {
+                speedLimit.limit = ScaleCurve(speedLimit.limit, scale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the force on each axis.
+        /// </summary>
+        private static void ScaleForce(ParticleSystem.ForceOverLifetimeModule force, float scale)
+        {
+            force.x = ScaleCurve(force.x, scale);
+            force.y = ScaleCurve(force.y, scale);
+            force.z = ScaleCurve(force.z, scale);
+        }
+
+        /// <summary>
+        /// Returns the curve multiplied by the scale, in the same mode as it came in. Animation
+        /// curves are passed through unchanged and only their multiplier is scaled.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    // constantMin has no meaning in this mode, so it must not become a lower bound.
+                    return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curveMin, curve.curveMax);
+                default:
+                    return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+            }
         }
 
         /// <summary>
@@ -291,7 +386,7 @@
         public static void EquipEngineInBattlefield(string planeCode, Transform modelTrans)
         {
             // Unlike the menu path, engines here get no layer change, menu component or particle
-            // scaling.
+            // scaling, so their particles keep the sizes and speeds authored in the prefab.
             var engineFlagArray = new[] { "EL", "ER", "EM", "EM2", "ELS", "ERS", "ELX", "ERX" };
             foreach (var engineFlag in engineFlagArray)
             {
